On the wheel menu, the options stop following their proper order when the number of options is odd. With five options, turning left from the starting position highlights the next two correctly, then skips one and shows the option after it. Turning right and then back left goes wrong in the same way. A player can miss an entry entirely on a pass round the wheel. Turning in either direction, and reversing at any point, should always step through the options in order for any option count. Menus with an even count should behave as they do today, and so should the initial layout.

The wheel does not hold every option in a fixed place. Each turn reads one option from the ring buffer and writes it some slots away from the highlight, so that it is ready before the player reaches it. That distance is nextOffset, half the option count rounded down. The order the player sees is therefore only right if the option read on a turn is exactly the one that belongs nextOffset steps beyond the new highlight.

Today the buffer's cursor is not tied to the highlighted option. SetUpMenu resets it to the chosen value, rewinds it nextOffset + 1 times, then reads forward currentSegments + 1 times, and every one of those calls moves the cursor. The net movement is the option count minus nextOffset, which after wrapping leaves the cursor nextOffset steps behind the chosen option. MoveMenu then continues from there, reading the next option when the stick goes left and the previous one when it goes right.

For a right turn that resting place is correct: the cursor and the highlight both step back, so the option read is the one nextOffset before the new highlight. For a left turn the option needed is nextOffset after the new highlight, yet the cursor is still nextOffset before it. Those two are the same option only when twice nextOffset is a whole turn of the buffer. That holds for an even count. For an odd count the rounding loses one, and the option read is one too far along.

The example already in the setup comment shows it. With 5 options, 8 slots and value 2, nextOffset is 2, slots 7, 0, 1, 2, 3 and 4 receive options 0, 1, 2, 3, 4 and 0, and the cursor ends on 0. One left turn moves the highlight to slot 2, option 3, advances the cursor to 1, and writes option 1 two slots further on, in slot 4. Slot 4 held option 0, which was right. Continued left turns highlight 3, then 4, then 1, and option 0 is passed over.

Reversing shows the same fault from another side. From the same start, a right turn moves the cursor to 4 and writes option 4 two slots before the new highlight, which is correct. Turning left again brings the highlight back to option 2, but the cursor goes to 0, so option 0 lands two slots ahead where option 4 belongs. The option after 3 is now 0, and 4 has gone missing from that side.

The front end sets maxSegments to the number of wheel games, so there is probably one slot for each option in practice. That makes the overwrite worse, because a slot that receives the wrong option may have held the only copy of the right one. With 5 options on 5 slots and value 2, the first left turn replaces option 0 in slot 4 with option 1, and option 0 is nowhere on the wheel until a later turn happens to write it again.

The cause is that one cursor stands for two different places, the leading edge on one side and the leading edge on the other, and those coincide only for even counts. I want the cursor to mean a single thing: the highlighted option. Moving it by one step then matches one turn of the wheel, and whatever is about to come into view is read at a signed distance from it, without moving it.

So TryMoveNext and TryMovePrevious become the calls that MoveMenu makes directly, and the two fetching methods give way to one read, TryGetOptionAt, which takes a distance. It adds the distance to head and wraps in the same two steps that Reset describes for negative remainders. With head 1 and distance -2 over 5 options, the remainder is -1, and adding 5 gives index 4. The option and its index come from that one computed position, so they cannot disagree.

MoveMenu first moves the cursor, to the previous option for a right push and to the next for a left push, then reads at -sign times nextOffset. In the five-option example the first left turn puts the cursor on 3 and reads distance 2, which is option 0, the right content for slot 4. The next two left turns read 1 and 2, so the highlight runs 3, 4, 0, 1, 2. For right then left, the cursor goes to 1 and reads option 4, then returns to 2 and again reads option 4, this time at distance +2.

An even count gives the same reads as before. With 4 options and value 2, nextOffset is 2 and the present cursor settles on 0. A left turn advances it to 1 and reads option 1. Under the new scheme the cursor moves to 3 and reads distance 2, which wraps to 1. A right turn reads option 3 either way: the present cursor steps from 0 back to 3, while the new one steps to 1 and reads distance -2.

Setup has to change with the cursor, since rewinding and reading forward would leave it in the wrong place. After Reset the cursor is already on the chosen option, so the rewind loop goes, and the fill loop reads at i - nextOffset. For value 2 of 5 that reads distances -2 to 3, giving options 0, 1, 2, 3, 4 and 0, exactly what the slots receive now. The slot calculation stays as it is, so the opening layout is identical.

I considered smaller repairs. Adding a correction to left turns when the count is odd would patch the arithmetic, but it would keep a cursor whose meaning depends on the direction of travel, and reversals would still need care. Two cursors, one for each edge, would work if both moved on every turn, at the price of two positions to keep in step. One cursor with a distance needs no special case for odd or even, and the position is easy to check by eye.

Small counts still work. With one option nextOffset is 0, so a turn moves the cursor onto the same option and reads it again. With three, nextOffset is 1 and each turn reads the immediate neighbour on the side being turned toward, which is precisely where the present left turn goes wrong. The move and read methods still report false for an empty array, and MoveMenu still leaves before changing anything on the wheel. Everything that changes sits inside the private buffer class and private members, so the front-end setup and the test that fetches multiglassesLobby are unaffected.

A test should pin the order rather than the cursor. With five options and a start of 2, left turns should highlight 3, 4, 0, 1 and 2, and right turns 1, 0, 4, 3 and 2. A third case should turn right once and then left four times, expecting 1, then 2, 3, 4 and 0, because a reversal is where a cursor that drifts away from the highlight shows itself. Repeating all of it with four options guards the even case. Such a test probably has to wait for each rotation to finish before sending the next turn.

@@ -83,8 +83,8 @@
         private Vector2 textureOffset;
 
         /// <summary>
-        /// Half the option count, rounded down: how many slots away from the highlighted slot a
-        /// newly fetched option is written.
+        /// Half the option count, rounded down: how many steps beyond the highlighted option a turn
+        /// reads, and how many slots away from the highlighted slot it writes what it read.
         /// </summary>
         private int nextOffset;
 
@@ -99,8 +99,8 @@
         private bool enablePlayerTwoInputs = false;
 
         /// <summary>
-        /// Cursor over the options array that wraps at both ends; moving the cursor and reading the
-        /// option happen in one call, so every fetch also advances the position.
+        /// Cursor over the options array that wraps at both ends. It rests on the highlighted
+        /// option; the options around it are read by their distance, which does not move it.
         /// </summary>
         private class MenuOptionsRingBuffer
         {
@@ -127,17 +127,17 @@
                 head = (head + optionsCount) % optionsCount;
             }
 
-            private bool TryMoveNext()
-            {
-                // An empty options array cannot move, so both Try methods return false and leave
-                // the outputs at their defaults.
+            public bool TryMoveNext()
+            {
+                // An empty options array has nothing to move to, so both move methods return
+                // false and leave the cursor alone.
                 if (optionsCount < 1) return false;
 
                 head = (head + 1) % optionsCount;
                 return true;
             }
 
-            private bool TryMovePrevious()
+            public bool TryMovePrevious()
             {
                 if (optionsCount < 1) return false;
 
@@ -150,34 +150,22 @@
             }
 
             /// <summary>
-            /// Advances first and then returns the option at the new head, so the option returned
-            /// is the one after the starting position.
+            /// Reads the option the given number of steps after the cursor, or before it when
+            /// distance is negative, wrapping at both ends. The cursor stays where it is.
             /// </summary>
-            public bool TryGetNextOption(out CircularMenuOption nextCircularMenuOption, out int index)
-            {
-                if (!TryMoveNext())
-                {
-                    nextCircularMenuOption = default;
+            public bool TryGetOptionAt(int distance, out CircularMenuOption circularMenuOption, out int index)
+            {
+                if (optionsCount < 1)
+                {
+                    circularMenuOption = default;
                     index = default;
                     return false;
                 }
 
-                nextCircularMenuOption = circularMenuOptions[head];
-                index = head;
-                return true;
-            }
-
-            public bool TryGetPreviousOption(out CircularMenuOption prevCircularMenuOption, out int index)
-            {
-                if (!TryMovePrevious())
-                {
-                    prevCircularMenuOption = default;
-                    index = default;
-                    return false;
-                }
-
-                prevCircularMenuOption = circularMenuOptions[head];
-                index = head;
+                // As in Reset, the second step turns a negative remainder into a valid index.
+                index = (head + distance) % optionsCount;
+                index = (index + optionsCount) % optionsCount;
+                circularMenuOption = circularMenuOptions[index];
                 return true;
             }
         }
@@ -252,10 +240,10 @@
             value = (value < 0) ? selectables.Length + value : value % currentSegments;
             menuOptionsRingBuffer.Reset(value);
 
-            // Slot 1 becomes the highlighted slot. The buffer is rewound nextOffset+1 steps and
-            // then read forward count+1 times, filling slots from 1-nextOffset onward, so the
-            // chosen option lands in slot 1. Example with 5 options, 8 slots and value 2:
-            // nextOffset is 2, the head rewinds to 4 and the first slot is -1, which wraps to 7;
+            // Slot 1 becomes the highlighted slot and the cursor stays on the chosen option. The
+            // count+1 options starting nextOffset before it fill the slots from 1-nextOffset
+            // onward, so the chosen option lands in slot 1. Example with 5 options, 8 slots and
+            // value 2: nextOffset is 2 and the first slot is -1, which wraps to 7;
             // slots 7, 0, 1, 2, 3 and 4 then receive options 0, 1, 2, 3, 4 and 0.
             _currectSelected = 1;
             CircularMenuOption iconSelected;
@@ -266,10 +254,6 @@
 
             int firstToFetch = _currectSelected - nextOffset;
             int trueIndex = 0;
-            for (int i = 0; i < nextOffset + 1; i++)
-            {
-                menuOptionsRingBuffer.TryGetPreviousOption(out CircularMenuOption icon, out _);
-            }
 
             for (int i = 0; i < currentSegments + 1; i++)
             {
@@ -278,7 +262,7 @@
                 // becomes the last slot.
                 trueIndex = trueIndex < 0 ? wheelIcons.Length + trueIndex : trueIndex % wheelIcons.Length;
 
-                if (menuOptionsRingBuffer.TryGetNextOption(out iconSelected, out iconSelectedIndex))
+                if (menuOptionsRingBuffer.TryGetOptionAt(i - nextOffset, out iconSelected, out iconSelectedIndex))
                 {
                     wheelIcons[trueIndex].spriteRenderer.sprite = iconSelected.sprite;
                     wheelIcons[trueIndex].value = iconSelectedIndex;
@@ -352,16 +336,18 @@
             {
                 if (Mathf.Abs(moveVector.x) > this.inputDeathZone)
                 {
-                    // Pushing right (sign +1) fetches the previous option and pushing left fetches
-                    // the next; if the buffer cannot move, the turn is abandoned before anything
+                    // Pushing right (sign +1) moves to the previous option and pushing left moves
+                    // to the next; if the buffer cannot move, the turn is abandoned before anything
                     // changes.
                     float sign = Mathf.Sign(moveVector.x);
 
-                    CircularMenuOption circularMenuOption;
-                    int optionIndex;
-
-                    if (!(-sign > 0 && menuOptionsRingBuffer.TryGetNextOption(out circularMenuOption, out optionIndex))
-                        && !(-sign < 0 && menuOptionsRingBuffer.TryGetPreviousOption(out circularMenuOption, out optionIndex)))
+                    bool moved = sign > 0 ? menuOptionsRingBuffer.TryMovePrevious() : menuOptionsRingBuffer.TryMoveNext();
+                    if (!moved)
+                        return;
+
+                    // The option to bring in lies nextOffset steps beyond the new highlight, on the
+                    // side the wheel turns toward.
+                    if (!menuOptionsRingBuffer.TryGetOptionAt(-(int)sign * nextOffset, out CircularMenuOption circularMenuOption, out int optionIndex))
                         return;
 
                     // The highlighted slot moves opposite to sign and wraps: from slot 0 with sign
